Several record types here are documented as extended or narrowed forms of another record: the statistic archive adds an id to a statistic, the events archive adds an id to an event entry, the energy result is an energy record without its timestamp, table 2 is the bu quality record without type and zone, and the infoTK text reuses the header's data version. Yet each can only be built by restating every field positionally, where swapped ints, floats or Int64s compile silently. It should be possible to build each of these records directly from its related record, keeping all existing constructors as they are.

Every nested struct in StructuresFiles has exactly one constructor, and it takes one argument per field in declaration order. That is the only way to fill a record other than assigning the public fields one at a time. For most of the types this is fine, because their fields come straight from a database row. A handful of types, though, are described in their own comments as a related record plus or minus a few fields. Building one of those from an instance of the related record still means reading each field off the source and passing it back positionally.

The comments spell these relationships out. Settings_statistic_archive is "the same float array shape as Settings_statistic with an idstatistic key added". Settings_statistic_events_archive "adds idstatistic to the id/value pair of Settings_statistic_events". Archive_energy_result has "the same sixteen fields and order as Archive_energy without dt". Statistic_Type_Table_2 holds "the same count_and_duration int array as Statistic_bu_quality but without type and zone". Settings_text_infoTK shares the three-int version layout with Service_information_from_settings, "so a version can be copied across field by field". The comments describe a derivation, but the code offers no way to do it. Each caller has to write that copy out by hand.

That hand copy is exactly where the positional constructors are weakest. The file's own notes warn about it. In the Archive_energy_result constructor, en_1_new and en_2_new are both Int64, so swapping them compiles. The three version parts are all ints, so passing them as 2, 1, 0 compiles as well. Take an Archive_energy record with en_1 = 5000000000 and en_2 = 12. A hand-written copy that passes energy.en_2 where en_1_new belongs produces a result with en_1 = 12 and en_2 = 5000000000, and the compiler says nothing. The program builds arrays of both Archive_energy and Archive_energy_result, so this sixteen-argument copy is a realistic thing to write.

What I want is a second constructor on each of the five derived structs that takes the related struct itself. It copies the shared fields by name and takes only the differing parts as extra arguments. For the two archive forms, the extra part is idstatistic_1. For the infoTK text it is the two strings. For the energy result and table 2 there is nothing extra, since the derivation only drops fields.

I considered static factory methods on the source types, such as a method on Settings_statistic that returns its archive form. The file, however, has no methods at all. It consists only of fields and constructors, so another constructor fits its style better. Constructors also keep the dependency in one direction: the derived type knows its source, and the source types stay untouched. I also thought about giving the derived types a field of the source type. That would change their field layout, and these structs are what gets written into binary files, so changing the layout is not an option. A constructor adds nothing to an instance.

Overload resolution needs a check so that existing calls still bind to the old constructors. Settings_statistic_archive now has (int, float[]) and (int, Settings_statistic). Because Settings_statistic is a struct, a null literal in the second position can only convert to float[]. A call such as new Settings_statistic_archive(7, null) therefore still picks the array version. The other four new overloads differ from the old ones in arity: one argument against three for Statistic_Type_Table_2, one against sixteen for Archive_energy_result, two against three for the events archive, and three against five for the infoTK text. No existing call can become ambiguous.

Each new constructor assigns every field of its struct. Older compilers require this definite assignment inside a struct constructor, and the same rule also makes it obvious that nothing is left at default. For the events archive, I call the source parameter events_1 rather than using the natural word, because that word is a C# keyword. The suffix _1 otherwise follows the naming of the surrounding constructors.

Arrays need thought, because the file header says structs store the caller's array, not a copy. The new constructors keep that behaviour. Settings_statistic_archive built from a Settings_statistic with parametrs {1.5f, 2.0f} and idstatistic_1 = 7 ends up with idstatistic 7 and the very same array instance. Writing 3.0f into index 0 through either record is visible through the other. Statistic_Type_Table_2 built from a Statistic_bu_quality likewise shares count_and_duration. I state this in the doc comments of those two constructors instead of cloning. Cloning would make these overloads behave differently from the positional ones, and a reader who knows the rest of the file would be surprised.

Default instances pass through unchanged. default(Statistic_bu_quality) has idstatistic 0, a null dt and a null count_and_duration, so the derived table 2 gets 0, null and null. Because the source is a struct, it can never itself be null, so the constructors need no guard. The same holds for default(Service_information_from_settings): the infoTK text built from it gets version 0, 0, 0 and whatever strings are passed.

For the version case, take a header with version_data_0 = 1, version_data_1 = 2 and version_data_2 = 3. Today someone can write new Settings_text_infoTK(h.version_data_2, h.version_data_1, h.version_data_0, name, comment) and silently store 3, 2, 1. The new overload takes h itself and stores 1, 2, 3, because the fields are read by name. The header's type, number and address parts are ignored, and I say so in the doc comment so nobody expects them to travel along.

The energy result overload copies en_1 through en_8 and en_1_1 through en_1_8 from the same-named fields and drops dt. With the example record above, it gives en_1 = 5000000000 and en_2 = 12, with every int companion kept in its own slot. Both structs already declare the sixteen fields in the same order and with the same types, so the copy is a straight name-to-name mapping with no conversion. An Int64 value beyond the int limit also stays intact, since no int field is involved in carrying it.

One comment becomes false as a result: the file header says every struct has "one constructor that copies each argument into the field of the same stem". I am rewording it to say that every struct has such a constructor, and that a few structs that extend or narrow a related record also have a second constructor that copies the shared fields from an instance of that record. The sentence about arrays being stored by reference stays as it is, and it remains true for the new overloads. The per-struct comments that describe the relationships stay accurate as written, so they need no change.

Nothing about the stored format changes. No field is added, removed, renamed or reordered, and the existing constructors and their parameter lists stay exactly as they are. Every current call keeps compiling and keeps producing the same values. The new overloads are additive, so callers adopt them only if they choose to.

A test should build each source record with distinct, recognisable values, construct the derived record through the new overload, and assert field by field that each value landed in the field of the same name. The energy case should use a value such as 5000000000 in en_1 together with small, different values elsewhere. For the two array-carrying cases, the test should assert that the derived record's array is the same reference as the source's. Another case should check that new Settings_statistic_archive(7, null) still resolves to the float[] overload and leaves parametrs null. Finally, building from default instances should yield zeros and nulls without throwing.

@@ -1,8 +1,10 @@
 /*
  * Defines plain record types for device and service headers, measurement settings, computed
  * statistics and archived measurements, each as a struct nested in one container class. Every
- * struct is a set of public fields plus one constructor that copies each argument into the field
- * of the same stem, with no checks or conversions. Several structs hold arrays, which are
+ * struct is a set of public fields plus a constructor that copies each argument into the field
+ * of the same stem, with no checks or conversions. A few structs that extend or narrow a related
+ * record also have a second constructor that copies the shared fields by name from an instance of
+ * that record, adding or dropping only what differs. Several structs hold arrays, which are
  * reference types, so a struct stores the caller's array rather than a copy of its elements. Time
  * values appear as strings in the settings, log and statistic types, and as a double named dt in
  * the archive types.
@@ -478,6 +480,17 @@
             public int idstatistic;
             public float[] parametrs;
 
+            /// <summary>
+            /// Builds the archive form of a Settings_statistic by attaching idstatistic_1 to its
+            /// parametrs array. The array reference is shared, not copied, so both records see the
+            /// same elements.
+            /// </summary>
+            public Settings_statistic_archive(int idstatistic_1, Settings_statistic statistic_1)
+            {
+                idstatistic = idstatistic_1;
+                parametrs = statistic_1.parametrs;
+            }
+
             public Settings_statistic_archive(int idstatistic_1, float[] parametrs_1)
             {
                 idstatistic = idstatistic_1;
@@ -552,6 +565,17 @@
             public int id;
             public float value;
 
+            /// <summary>
+            /// Builds the archive form of one Settings_statistic_events entry for the statistic
+            /// record idstatistic_1, copying its id and value unchanged.
+            /// </summary>
+            public Settings_statistic_events_archive(int idstatistic_1, Settings_statistic_events events_1)
+            {
+                idstatistic = idstatistic_1;
+                id = events_1.id;
+                value = events_1.value;
+            }
+
             public Settings_statistic_events_archive(int idstatistic_1, int id_1, float value_1)
             {
                 idstatistic = idstatistic_1;
@@ -589,6 +613,20 @@
 
             public string text_infoTK_name;
             public string text_infoTK_comment;
+
+            /// <summary>
+            /// Takes the three-part data version from a device header field by field, in order 0 to
+            /// 2, so the parts cannot be passed in the wrong order; the header's other fields are
+            /// not used.
+            /// </summary>
+            public Settings_text_infoTK(Service_information_from_settings service_1, string text_infoTK_name_1, string text_infoTK_comment_1)
+            {
+                version_data_0 = service_1.version_data_0;
+                version_data_1 = service_1.version_data_1;
+                version_data_2 = service_1.version_data_2;
+                text_infoTK_name = text_infoTK_name_1;
+                text_infoTK_comment = text_infoTK_comment_1;
+            }
 
             public Settings_text_infoTK(int version_data_0_1, int version_data_1_1, int version_data_2_1, string text_infoTK_name_1, string text_infoTK_comment_1)
             {
@@ -731,6 +769,18 @@
             public int idstatistic;
             public string dt;
             public int[] count_and_duration;
+
+            /// <summary>
+            /// Narrows a Statistic_bu_quality record by dropping its type and zone; idstatistic, dt
+            /// and the count_and_duration array reference are taken over unchanged, so both records
+            /// share the same array.
+            /// </summary>
+            public Statistic_Type_Table_2(Statistic_bu_quality quality_1)
+            {
+                idstatistic = quality_1.idstatistic;
+                dt = quality_1.dt;
+                count_and_duration = quality_1.count_and_duration;
+            }
 
             public Statistic_Type_Table_2(int idstatistic_1, string dt_1, int[] count_and_duration_1)
             {
@@ -941,6 +991,30 @@
                 en_1_8 = en_1_8_new;
 
             }
+
+            /// <summary>
+            /// Copies all sixteen energy fields of an Archive_energy record by name and drops its dt
+            /// timestamp, so no Int64 or int value can be shifted or swapped on the way.
+            /// </summary>
+            public Archive_energy_result(Archive_energy energy_1)
+            {
+                en_1 = energy_1.en_1;
+                en_1_1 = energy_1.en_1_1;
+                en_2 = energy_1.en_2;
+                en_1_2 = energy_1.en_1_2;
+                en_3 = energy_1.en_3;
+                en_1_3 = energy_1.en_1_3;
+                en_4 = energy_1.en_4;
+                en_1_4 = energy_1.en_1_4;
+                en_5 = energy_1.en_5;
+                en_1_5 = energy_1.en_1_5;
+                en_6 = energy_1.en_6;
+                en_1_6 = energy_1.en_1_6;
+                en_7 = energy_1.en_7;
+                en_1_7 = energy_1.en_1_7;
+                en_8 = energy_1.en_8;
+                en_1_8 = energy_1.en_1_8;
+            }
         }
 
         //ARCHIVE_INTERRUPT_DIP_OVERVOLTAGE
